When one of these link tests waits for a state, an image or an acknowledge that never comes, the failure reads only as a bare `Assert.True()` failure from the shared wait helper. It does not say which peer was being waited on, what event was expected or how long the test waited. The no-peer check in the reconnect test has the same problem: if `d` does report something, the failure does not say what it reported. Each wait should fail with a message that names what was awaited and from whom. An unexpected state should be printed.

Every test here waits through one helper, `next<T>`. It calls `queue.TryTake( out var item, 5000 )` and wraps the result in a plain `Assert.True`. When the wait runs out, xUnit reports that `Assert.True()` failed with expected True and actual False. The stack trace points into `next`, not to the line in the test that was waiting. In a test like `PeersExchangeImagesAndAcknowledges` there are four waits on three different queues. In `DroppedLinkReopensOnlyWithAutoReconnect` there are six, and three of them sit inside one array initialiser. A timeout in any of them looks exactly the same as a timeout in any other.

These are the failures that matter most for this class. A link that never connects, an image that is never delivered, or an `AutoReconnect` that never reopens shows up as a timeout, not as a wrong value. When a value is wrong, `Assert.Equal` already prints the expected and actual states. When nothing arrives, nothing useful is printed. So the diagnostics are weakest in exactly the cases that say most about the link.

The fix belongs in `next`. Each caller should say what it is waiting for, and the helper should turn that into the message passed to xUnit's `Assert.True( bool, string )` overload. I also want the wait time to appear in the message. A constant, `wait`, holds the 5000 ms, so the number in the message cannot drift from the number passed to `TryTake`. The lower-case name matches the file's own `open` and `next`.

I could add an `ITestOutputHelper` and write every state to the test output as it arrives. That would mean a constructor and a namespace that depends on the xUnit major version in use. It would also print a lot of noise on passing runs. A message attached to the assertion appears only when something fails, and it needs nothing beyond `Assert` and `BlockingCollection`, which the file already uses. I could also label each queue once, in `open`. That does not help for `got` in the exchange test, though. One queue there carries both the image and the acknowledge, so the label has to describe the event, not the queue. A description at each call site covers both kinds of wait.

Take the exchange test as an example. Today, if `b` never sees the image, the report is `Assert.True() Failure`. With the change it reads "no image on b arrived within 5000 ms". If `a` never connects, the report becomes "no state from a arrived within 5000 ms". In the reconnect test, the three waits on `states` are split across lines with their own labels: b joining, b leaving and c joining. If `a` never reopens after `b` is disposed, `c` has no peer, so the failure then says "no state from c arrived within 5000 ms". Today that case gives the same bare failure as the other two. The array comparison itself stays as it is, so the order check on Connected, Disconnected, Connected is unchanged.

The negative check at the end of that test needs its own treatment. `Assert.False( dStates.TryTake( out _, 500 ) )` throws away the item it is checking for. If `d` wrongly reports a state because `a` reopened, the failure cannot say which state that was. Capturing the item as `unexpected` and passing `$"d reported {unexpected} with no peer to join"` as the message names it, for example "d reported Connected with no peer to join". When nothing arrives, `unexpected` holds the default value. The string is still built, but it is shown only if the assertion fails, and it fails only when a real item was taken. The 500 ms stays, so the comment above it stays true.

Nothing here loosens a check. The same timeouts, the same expected values and the same assertions remain. Only the messages attached to them change. `Assert.Empty( states )` in the dispose test already lists any leftover items in its failure output, so I leave it alone. The labels there name the two peers and the Disconnected that `b` should see after `a` is disposed.

There is one edge case in the helper. When `TryTake` times out, `item` is the default of `T`. That value is never returned, because the assertion throws first, so the behaviour on success is unchanged. The helper is private to this class, so adding a required parameter affects only the calls in this file. All of them are updated together, and no call without a description remains to compile against an old signature.

I word the labels as short phrases that read naturally after "no" and before "arrived": "state from b", "image after the plain DeviceData", "acknowledge on a", "state from the send with no peer". A failure then reads as one sentence. It names the peer and the event, and the wait time follows from `wait`.

To check the result, I can temporarily break a single wait. For instance, I can take `b`'s `ImageReceived` subscription out of the exchange test and expect the failure to read "no image on b arrived within 5000 ms" rather than a bare Assert.True failure. On an unbroken link every test should still pass with the same timing. Only the failure text is different.

@@ -24,8 +24,17 @@
 		return maps;
 	}
 
-	static T next<T>( BlockingCollection<T> queue ) {
-		Assert.True( queue.TryTake( out var item, 5000 ) );
+	/// <summary>
+	/// How long, in milliseconds, each wait for a state, image or acknowledge may take.
+	/// </summary>
+	const int wait = 5000;
+
+	/// <summary>
+	/// Takes the next item from the queue. On a timeout it fails with a message naming what was
+	/// awaited and for how long, not with a bare Assert.True failure.
+	/// </summary>
+	static T next<T>( BlockingCollection<T> queue, string what ) {
+		Assert.True( queue.TryTake( out var item, wait ), $"no {what} arrived within {wait} ms" );
 		return item;
 	}
 
@@ -33,17 +42,17 @@
 	public void PeersExchangeImagesAndAcknowledges() {
 		using var a = open( out var aStates );
 		using var b = open( out var bStates );
-		Assert.Equal( Connected, next( aStates ) );
-		Assert.Equal( Connected, next( bStates ) );
+		Assert.Equal( Connected, next( aStates, "state from a" ) );
+		Assert.Equal( Connected, next( bStates, "state from b" ) );
 		var got = new BlockingCollection<object>();
 		b.ImageReceived += got.Add;
 		a.ReceivedAcknowledge += got.Add;
 		a.SendImage( new Image16BitDeviceData( 2, 1, [1, 65535] ) );
-		var image = (Image16BitDeviceData)next( got );
+		var image = (Image16BitDeviceData)next( got, "image on b" );
 		Assert.Equal( (2, 1), (image.Width, image.Height) );
 		Assert.Equal( [1, 65535], image.Pixels );
 		b.SendAcknowledge( "done" );
-		Assert.Equal( "done", next( got ) );
+		Assert.Equal( "done", next( got, "acknowledge on a" ) );
 	}
 
 	[Fact]
@@ -57,7 +66,7 @@
 		bare.openConnection();
 		bare.sendData( new DeviceData() );
 		bare.sendData( new Image16BitDeviceData( 1, 1, [7] ) );
-		Assert.Equal( 7, next( images ).Pixels[0] );
+		Assert.Equal( 7, next( images, "image after the plain DeviceData" ).Pixels[0] );
 	}
 
 	[Fact]
@@ -66,38 +75,41 @@
 		// b joins a and is then disposed, which drops a's link; with AutoReconnect on, a opens
 		// again and c joins, so a reports Connected, Disconnected, Connected.
 		using( var b = open( out var bStates ) )
-			Assert.Equal( Connected, next( bStates ) );
+			Assert.Equal( Connected, next( bStates, "state from b" ) );
 		using var c = open( out var cStates );
-		Assert.Equal( Connected, next( cStates ) );
-		Assert.Equal( [Connected, Disconnected, Connected], new[] { next( states ), next( states ), next( states ) } );
+		Assert.Equal( Connected, next( cStates, "state from c" ) );
+		Assert.Equal( [Connected, Disconnected, Connected], new[] {
+			next( states, "state from a on b joining" ),
+			next( states, "state from a on b leaving" ),
+			next( states, "state from a on c joining" ) } );
 		a.AutoReconnect = false;
 		c.Dispose();
-		Assert.Equal( Disconnected, next( states ) );
+		Assert.Equal( Disconnected, next( states, "state from a on c leaving" ) );
 		// With AutoReconnect off, a has not reopened, so d has no peer and reports nothing within
 		// 500 ms.
 		using var d = open( out var dStates );
-		Assert.False( dStates.TryTake( out _, 500 ) );
+		Assert.False( dStates.TryTake( out var unexpected, 500 ), $"d reported {unexpected} with no peer to join" );
 	}
 
 	[Fact]
 	public void SendingWithoutPeerIsAnError() {
 		using var maps = open( out var states );
 		maps.SendAcknowledge( "nobody" );
-		Assert.Equal( Error, next( states ) );
+		Assert.Equal( Error, next( states, "state from the send with no peer" ) );
 	}
 
 	[Fact]
 	public void NothingFiresAfterDispose() {
 		var a = open( out var states );
 		using var b = open( out var bStates );
-		Assert.Equal( Connected, next( states ) );
-		Assert.Equal( Connected, next( bStates ) );
+		Assert.Equal( Connected, next( states, "state from a" ) );
+		Assert.Equal( Connected, next( bStates, "state from b" ) );
 		a.Dispose();
 		// A second Dispose and a Close after Dispose must raise nothing on a, and Close still
 		// returns true.
 		a.Dispose();
 		Assert.True( a.Close() );
-		Assert.Equal( Disconnected, next( bStates ) );
+		Assert.Equal( Disconnected, next( bStates, "state from b after a was disposed" ) );
 		Assert.Empty( states );
 	}
 }
